When the player makes the guided swap in the guns tutorial, the mask vanishes in a single frame, although it takes a full second to stretch open at the start. The lesson ends with a visible jolt, worst when the player swaps while the mask is still growing. The mask should instead shrink quickly back to the size it started from and only then disappear, also when the swap comes before it is fully open. The finger and the instructor should still go at once, and normal play should resume as promptly as it does today.

The opening of this lesson is animated and the ending is not. The first step reads the tk2dUIMask from the controller's mask and hands DOTween a getter and setter that bring its size to 575 by 1725 over one second. The final step destroys the finger, then the mask, in the same call, so whatever size the mask has at that moment is simply gone on the next frame. What I want is a short counterpart to the opening, running back to the size the mask had before it was stretched.

There is a second reason to touch this place. The opening tween is started and its handle is dropped, so nothing can stop it. If the player swaps early, the mask object is destroyed while the tween still has time to run, and its setter goes on assigning size and calling Build on a destroyed component. A closing animation makes this more pressing, because two tweens would then write the same size in opposite directions. The opening tween therefore has to be kept and killed before the closing one starts.

The starting size is not written anywhere in this code; it comes from the instantiated prefab. I read it from the mask just before the opening tween is created and keep it in a field. Hard-coding a closed size, or shrinking to zero, would be simpler, but the first would drift from the prefab as soon as someone adjusts it, and I don't know how Build treats a mask with no area. Going back to the recorded size only uses a value the mask has already had.

Both directions need the same getter, setter and Build call, so I move that into one small helper taking a target size and a duration. The opening keeps its target and its one second, now as named values beside a closing time of 0.3 seconds. I keep the closing well below the opening because the lesson is over by then and the player wants the board back. Playing the opening tween backwards is the other route, but it would take as long as the opening had run, up to a full second, and it would need the finished tween kept alive for the purpose.

The order of the teardown matters more than the animation. I do not want to hold allowChecks, the allowed points or the swap listeners until the mask has closed, since that would leave the board in tutorial state after the swap that is supposed to end it. Those statements stay in the final step and run synchronously as they do now, as do the destruction of the finger and the instructor. Only the destruction of the mask object moves, into the completion callback of the closing tween.

Because that destruction now happens later, the callback must not look the mask up through the controller when it fires. Another tutorial could probably put its own mask into the same controller within those 0.3 seconds, and the callback would then destroy the wrong object. I take the transform into a local variable when closing starts and destroy exactly that one. For a similar reason the stored opening tween is set to null when it completes, so that a swap made later never kills a handle that DOTween may have reused.

Suppose the prefab's mask starts at 200 by 200. If the swap comes three seconds in, the mask stands at 575 by 1725; today it disappears from that size at once, while afterwards it shrinks to 200 by 200 over 0.3 seconds and is then destroyed. If the swap comes 0.4 seconds in, today the object goes while the opening tween still has 0.6 seconds left to write to it. Afterwards that tween is killed, and the closing one starts from whatever partial size the mask has reached and ends at 200 by 200 as well.

Some things remain to be checked elsewhere. The controller's mask stays alive for 0.3 seconds longer, so any code that takes its absence as the sign that the tutorial has ended would see that sign later. If the scene is unloaded, or all tweens are killed, during the closing, the callback may run against a dead object or not at all; the opening tween already has a comparable exposure to an unload, for a longer time.

A test should pin down the early and the late swap separately. In both, allowChecks is true and the allowed points and listeners are empty as soon as the final step returns, while the mask object still exists. After the closing time the mask has returned to its recorded size and is destroyed, and a different mask placed in the controller in the meantime survives.

@@ -3,7 +3,8 @@
  * instructor, finger and mask prefabs into the controller. StartStep1 then reads them through
  * _controller, positions the mask on cell (7,11), stretches it to 575 by 1725 over one second and
  * registers a swap listener. Only the swap between (8,11) and (7,11) triggers StartFinalStep,
- * which destroys all three objects and sets allowChecks back to true.
+ * which destroys the finger and the instructor, sets allowChecks back to true and shrinks the mask
+ * to its starting size before destroying it as well.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -17,7 +18,14 @@
 
     public class LearnAboutGuns : AbstractTutorial
     {
+        private const float MaskOpenDuration = 1f;
+        private const float MaskCloseDuration = 0.3f;
+        private static readonly Vector2 MaskOpenSize = new Vector2(575f, 1725f);
+
         private tk2dUIMask _mask;
+        private Vector2 _maskClosedSize;
+        // The opening stretch while it is running, otherwise null.
+        private Tweener _maskOpening;
 
         public LearnAboutGuns (TutorialController controller) : base (controller)
         {
@@ -38,17 +46,10 @@
             _controller.Mask.position = M3Core.map[points[1]];
             _mask = _controller.Mask.GetComponentInChildren<tk2dUIMask>();
 
-            DOTween.To
-            (
-                () => _mask.size,
-                (value) =>
-                {
-                    _mask.size = value;
-                    _mask.Build();
-
-                },
-                new Vector2(575f, 1725), 1f
-            );
+            // Remembered so that the mask can shrink back to it once the swap is done.
+            _maskClosedSize = _mask.size;
+            _maskOpening = ResizeMask(MaskOpenSize, MaskOpenDuration)
+                .OnComplete(() => _maskOpening = null);
 
             // allowChecks stays false for the whole guided swap and is restored only in
             // StartFinalStep.
@@ -70,7 +71,7 @@
         private void StartFinalStep()
         {
             Object.Destroy(_controller.Finger.gameObject);
-            Object.Destroy(_controller.Mask.gameObject);
+            CloseMask();
             M3Core.AllowedPoints.Clear();
             // Clears every swap listener, which also removes this step's own listener so later
             // swaps no longer reach this teardown.
@@ -78,5 +79,35 @@
             Object.Destroy(_controller.Instructor.gameObject);
             M3Core.allowChecks = true;
         }
+
+        // Stops the opening stretch if it is still running, then shrinks the mask and destroys it.
+        private void CloseMask()
+        {
+            if (_maskOpening != null)
+            {
+                _maskOpening.Kill();
+                _maskOpening = null;
+            }
+
+            // Held locally, because the controller may be given another mask before this one
+            // has finished closing.
+            var mask = _controller.Mask;
+            ResizeMask(_maskClosedSize, MaskCloseDuration)
+                .OnComplete(() => Object.Destroy(mask.gameObject));
+        }
+
+        private Tweener ResizeMask(Vector2 size, float duration)
+        {
+            return DOTween.To
+            (
+                () => _mask.size,
+                (value) =>
+                {
+                    _mask.size = value;
+                    _mask.Build();
+                },
+                size, duration
+            );
+        }
     }
 }
